A record can be packed with only some of its fields, but unpacking is all or nothing: every name in the bytes overwrites what the dictionary holds. A caller who wants a few fields restored has to unpack into a spare dictionary and copy them over. Let UnpackRecord take an optional list of field names, written as for packing, and leave other values alone. Existing calls must behave as before.

The two directions are lopsided. When packing, a null `fields` takes every key and anything else is split on spaces and commas and narrowed to the names the dictionary contains. `UnpackRecord` has no such choice: it reads a name, reads its value and assigns `values[name]` straight away, for each of the `n` entries. If the target already holds newer data for some of those names, that data is gone, and the only way round it is a throwaway dictionary.

I want an optional `fields` argument at the end of `UnpackRecord`, null by default. Callers such as the document and client code pass just a dictionary and the bytes, so they compile as they are and still get everything. The text should mean the same in both directions, so I move the split into a small private `splitFields` and let both methods use it, rather than keep two copies of the separator list that could drift apart. Filtering the dictionary after a full unpack would not do, because the old values would already be overwritten by then.

The layout has no value lengths to jump by at this level: a name is followed directly by its value. An unwanted value therefore still has to go through `read(r)`, or the next `ReadString` would start at the beginning of it. So I read first into a local and only then decide whether to store. This also means that damaged bytes in an unlisted value still count as a failure, which I prefer to a result that depends on which names were asked for. Packing selects names with `values.ContainsKey`, which follows the dictionary's own key comparison, so I build the set of wanted names with `values.Comparer`. A case-insensitive dictionary then treats the list alike both ways.

Take bytes holding `id` = 7 and `status` = "open", and a dictionary where `id` is 12. Today unpacking leaves `id` at 7 and `status` at "open". With the new argument left out, the result is the same. With `fields` set to "status", `id` stays 12 and `status` becomes "open". With "status, colour" the outcome is identical, since a listed name that is absent from the bytes is simply never met. An empty string selects nothing, just as it does when packing, and still returns true for a readable record.

The existing caveat about failures remains: names read before the bytes run out are already in the dictionary, though with a list only the listed ones are, so I adjust that comment. The bytes written do not change. Tests should pin down the `id` and `status` case, with an unlisted value placed before a listed one to prove the reader stays in step, plus the null, empty and unknown-name lists, a case-insensitive dictionary, and truncated bytes giving false with unlisted names untouched.

@@ -31,7 +31,7 @@
             // values has no such key. A name listed twice is written twice, and unpacking keeps
             // its last value.
             string[] names = fields == null ? values.Keys.ToArray()
-                : fields.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Where(values.ContainsKey).ToArray();
+                : splitFields(fields).Where(values.ContainsKey).ToArray();
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms, Encoding.UTF8);
             // Layout: the name count as a four-byte int, then for each name its length-prefixed
@@ -47,20 +47,34 @@
         }
 
         /// <summary>
-        /// Puts the packed values back into values; false when the bytes are not a packed record.
+        /// The names listed in fields, separated by spaces or commas.
         /// </summary>
-        public static bool UnpackRecord(Dictionary<string, object> values, byte[] data)
+        private static string[] splitFields(string fields)
+        {
+            return fields.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts the packed values named in fields (separated by spaces or commas; all when null)
+        /// back into values; false when the bytes are not a packed record.
+        /// </summary>
+        public static bool UnpackRecord(Dictionary<string, object> values, byte[] data, string fields = null)
         {
             // Null or too-short bytes throw and give false, but values already holds whatever
-            // names were read before the failure.
+            // names were read before the failure (only the listed ones when fields is given).
             try
             {
                 BinaryReader r = new BinaryReader(new MemoryStream(data), Encoding.UTF8);
+                // Names are compared the way values compares its keys, as in PackRecord.
+                HashSet<string> wanted = fields == null ? null
+                    : new HashSet<string>(splitFields(fields), values.Comparer);
                 int n = r.ReadInt32();
                 for (int i = 0; i < n; i++)
                 {
                     string name = r.ReadString();
-                    values[name] = read(r);
+                    // An unlisted value is read too, since the next name starts right after it.
+                    object v = read(r);
+                    if (wanted == null || wanted.Contains(name)) values[name] = v;
                 }
                 return true;
             }
